GetMsg runs every time any part of the program needs a UI string, including error paths during downloads and requests. Yet each call still does several dictionary lookups, rescans the text for literal \r\n sequences, and handles a missing key by throwing and catching an exception. Languages and override files are loaded only once, so this work repeats for nothing. Lookups should cost close to a single dictionary read after the first load. Every result must stay the same: fallback to zh-cn, empty strings for missing keys, the line-break handling, and the exported zh-cn file.

GetMsg is the only way the program reads UI strings. Error paths such as the disk-space check in the downloader and the exception messages in the Bilibili code call it directly, so it runs often. Today each call first checks isSave. Then it does dcAll.ContainsKey on the current language, dcAll[...] again to reach that table, ContainsKey on the key, and the indexer once more to read the value. Finally it calls Replace("\\r\\n", "\r\n") on the result. That is up to five hash lookups plus a full scan of the string on every call. Replace also allocates a new string whenever the text contains a literal \r\n sequence.

The most expensive case is a key that the current language lacks and zh-cn lacks too. The code reaches dcAll[fallback][Key], the indexer throws KeyNotFoundException, and the catch turns that into "". A thrown exception costs far more than a lookup, and this happens on every call for that key, not once.

None of this work depends on the call. LanguageDBLoad runs once, merges the JSON files into dcAll, and nothing else changes dcAll after that. The language table, the zh-cn fallback and the \r\n conversion could therefore all be settled once, right after loading.

My plan is to build a second set of tables, dcResolved, at the end of LanguageDBLoad. It has one finished dictionary per language in dcAll. Each one holds the language's own keys with the conversion already applied, plus every zh-cn key that the language lacks, also converted. GetMsg then does one TryGetValue on PublicConfig.Language, falling back to the zh-cn table. It does one TryGetValue on the key and returns "" on a miss. No exception is thrown for a missing key, and no string is rescanned.

I do not convert the strings inside dcAll in place, although that would look simpler. The export loop serialises dcAll["zh-cn"] and then runs Replace("\r\n", "\\r\\n") over the JSON text. That exported file is a stored format that translators edit. If the values in dcAll already held real line breaks, the serialiser's escaping would meet that text Replace in ways I would have to prove harmless. Leaving dcAll as it is keeps the export exactly as it is. I also do not cache only the current language. PublicConfig.Language is a public setting that other code may probably change while the program runs. Building a table for every language keeps a runtime switch correct at a small memory cost.

Several odd cases decide what GetMsg returns today, and each one needs to behave the same way.
- A JSON value of null makes Replace throw, so GetMsg returns "". It does not fall back to zh-cn, because ContainsKey was true. The new Unescape helper maps null to "", and the key stays in the language table, so the fallback still does not apply.
- A file for an unknown language whose whole body deserialises to null ends up as a null entry in dcAll. Every lookup then throws on dcAll[lang].ContainsKey and returns "". For such an entry the new code builds an empty table and adds no fallback entries, so every key still gives "".
- A null Key or a null PublicConfig.Language makes TryGetValue throw ArgumentNullException, just as ContainsKey does today. The surrounding try/catch stays, so those calls still return "".

The tables have to be built whether LanguageDBLoad finishes, returns early after creating the directory, or fails partway into its catch. I add a finally to the outer try that calls BuildResolved inside its own try/catch. If building fails for some unexpected reason, dcResolved stays null. GetMsg then uses the old lookup, which I move unchanged into GetMsgRaw. So a failure here can only cost speed, never change a result.

That same null check also covers a race that exists today. isSave is cleared at the start of loading. A second thread calling GetMsg while the first is still merging files reads dcAll directly, as it always has. BuildResolved fills a local dictionary and assigns it to the static field only when it is complete. Any reader therefore sees either null, and takes the raw path, or a finished set of tables. I read the field once into a local so a single call cannot see two different states.

Comparers need one note. Each finished table is created with the source table's Comparer, and zh-cn keys are added only when the key is missing under that comparer. The old code checked language keys with the language table's comparer and fallback keys with zh-cn's. The two agree whenever the comparers are the same. That is probably always true, because the files come through the JSON deserialiser with default comparers, and the built-in tables are most likely plain dictionaries as well. The outer table uses the default comparer, just as dcAll does.

The string "zh-cn" is now needed both in GetMsg and in BuildResolved. I turn the local into a class-level const named fallback so both use the same value. The comment that describes the fallback moves to the const, and the comment on the throwing indexer moves with the raw lookup, because it still describes it there. The header comment gets a clause saying that loading now ends by building the finished tables.

Here is the common case under both versions. Take language "en-us" and key "NotEnoughDiskSpace", with an English entry present. The old code checks dcAll, reads the table twice, checks and reads the key, and then scans the text for \r\n before returning. The new code does two TryGetValue calls and returns the stored string. The text is the same, because the conversion already happened once during the build.

The worst case shows the biggest gain. Take language "fr-fr", which is not in dcAll, and a key "Foo" that exists nowhere. The old code misses on dcAll, reaches dcAll["zh-cn"]["Foo"], throws KeyNotFoundException and returns "" from the catch. The new code misses "fr-fr" in dcResolved, takes the zh-cn table, misses "Foo" and returns "" with no exception at all.

A test should pin down these results against the raw lookup. The cases to compare are a key present in the language, a key only in zh-cn, a key absent everywhere, an unknown language code, a value containing a literal \r\n, a null value from a JSON file, and a null Key. It should also check that the exported zh-cn file is byte-for-byte unchanged, and that creating the directory on a first run still leaves lookups working through the finished tables.

@@ -1,8 +1,8 @@
 /*
  * Looks up UI strings by key for the language code in PublicConfig.Language, using built-in tables
  * that JSON files in the language directory can extend or override. The first GetMsg call runs
- * LanguageDBLoad, which reads the saved language code, merges the files into dcAll and writes the
- * zh-cn table back out. Later calls only look up.
+ * LanguageDBLoad, which reads the saved language code, merges the files into dcAll, writes the
+ * zh-cn table back out and then builds finished lookup tables. Later calls only look up.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +43,79 @@
         /// </summary>
         static bool isSave = true;
 
+        /// <summary>
+        /// Every lookup falls back to the zh-cn table.
+        /// </summary>
+        const string fallback = "zh-cn";
+
+        /// <summary>
+        /// Finished strings per language, with the zh-cn fallback already merged in and literal
+        /// \r\n already turned into line breaks. Built once at the end of LanguageDBLoad and
+        /// published only when complete; null until then.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, string>> dcResolved = null;
+
 
         public static string GetMsg( string Key ) {
             try
             {
                 if (isSave) LanguageDBLoad();
 
-                // Every lookup falls back to the zh-cn table.
-                string fallback = "zh-cn";
+                Dictionary<string, Dictionary<string, string>> tables = dcResolved;
 
-                // A key missing from zh-cn throws here, and the catch returns an empty string.
-                // Stored literal \r\n sequences become real line breaks.
-                if (!dcAll.ContainsKey(PublicConfig.Language)) return dcAll[fallback][Key].Replace("\\r\\n", "\r\n");
+                // Another thread may still be loading, or building failed; answer from dcAll.
+                if (tables == null) return GetMsgRaw(Key);
 
-                if (dcAll[PublicConfig.Language].ContainsKey(Key)) return dcAll[PublicConfig.Language][Key].Replace("\\r\\n", "\r\n");
+                Dictionary<string, string> table;
+                if (!tables.TryGetValue(PublicConfig.Language, out table)) table = tables[fallback];
 
-                return dcAll[fallback][Key].Replace("\\r\\n", "\r\n");
+                string msg;
+                return table.TryGetValue(Key, out msg) ? msg : "";
             }
             catch {
                 return "";
             }
+        }
+
+        private static string GetMsgRaw( string Key ) {
+            // A key missing from zh-cn throws here, and the caller's catch returns an empty string.
+            // Stored literal \r\n sequences become real line breaks.
+            if (!dcAll.ContainsKey(PublicConfig.Language)) return dcAll[fallback][Key].Replace("\\r\\n", "\r\n");
+
+            if (dcAll[PublicConfig.Language].ContainsKey(Key)) return dcAll[PublicConfig.Language][Key].Replace("\\r\\n", "\r\n");
+
+            return dcAll[fallback][Key].Replace("\\r\\n", "\r\n");
+        }
+
+        private static void BuildResolved()
+        {
+            Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, string> fallbackTable = dcAll[fallback];
+
+            foreach (string lang in dcAll.Keys)
+            {
+                Dictionary<string, string> source = dcAll[lang];
+                // A file that parsed to null answers every key with an empty string and no
+                // fallback, as GetMsgRaw does.
+                Dictionary<string, string> resolved = new Dictionary<string, string>();
+                if (source != null)
+                {
+                    resolved = new Dictionary<string, string>(source.Comparer);
+                    foreach (var pair in source) resolved[pair.Key] = Unescape(pair.Value);
+                    foreach (var pair in fallbackTable)
+                    {
+                        if (!resolved.ContainsKey(pair.Key)) resolved[pair.Key] = Unescape(pair.Value);
+                    }
+                }
+                tables[lang] = resolved;
+            }
+
+            dcResolved = tables;
+        }
+
+        // A null value makes Replace throw in GetMsgRaw, which yields an empty string.
+        private static string Unescape( string value ) {
+            return value == null ? "" : value.Replace("\\r\\n", "\r\n");
         }
 
         private static void LanguageDBLoad()
@@ -129,6 +182,13 @@
                 }
             }
             catch { }
+            finally
+            {
+                // Runs after an early return or a failure too; if building fails, GetMsg keeps
+                // using dcAll directly.
+                try { BuildResolved(); }
+                catch { }
+            }
         }
     }
 }
